Extension point ids are bare strings. A caller holding one cannot ask which kind of place it belongs to, or which id the same inventory object has in another place, such as the toolbar for a view. It has to compare against single fields or pick the string apart. Each group of places should be able to say whether an id is one of its own, and the toolbar, inventory menu and inventory view groups should give their id for the same object, or nothing when they have none. Unknown or null ids must not throw. Existing ids and the public fields of every group stay as they are.

The class is a set of nested groups, each holding public static String fields. The header states the idea well: one object kind gets a distinct id per place, so a virtual machine has a toolbar id, an inventory menu id and an inventory view id. What the code does not offer is any way to use that relation. It lives in the naming of the fields and in the comment, and a caller who has only the string cannot reach it.

Two questions follow naturally from the way the ids are built. The first is whether a given string is a toolbar id, a main menu id, a home view id and so on. The second is what the same object is called somewhere else. Today both have to be answered outside this class. I know that the plugin code compares an incoming extension point with ScheduledTask.NewTask and ScheduledTask.EditTask one after the other, and that the script plugin description walks the fields of Views.Home and Menus.Main by reflection. That suggests the need is real, and that the answer belongs beside the ids.

So I want a membership question on each group, Contains, and a translation question, GetCounterpart, on the three groups organised by inventory object: Toolbars, Menus.Inventory and Views.Inventory. Main menu entries, home views, scheduled-task places and tree styles do not name inventory objects in that way, so translation has no meaning for them and they get only Contains.

The tempting shortcut is to work on the text. An id starts with its group's tag, so a check for the leading "Toolbars." would seem to settle membership, and swapping the tag would seem to settle translation. I reject it because it accepts ids that do not exist: "Toolbars.Nonsense" has the right tag but names no place. Swapping tags has the same flaw, since it would invent a view id for HostProfile, which the comment on Toolbars says has no counterpart there. Tree styles carry no tag at all, so they would need separate treatment anyway.

A second option is a hand-written table relating the three groups. It would be quick to read from, but it would repeat every id or field a second time, and someone who adds an object kind would have to remember it. The fields already form the table. Their names line up: DVS is DVS in both Toolbars and Views.Inventory, though its id ends in DistributedVirtualSwitch, and StoragePod is StoragePod in both the menu and the view group. I use the field name as the identity of the object kind.

That makes reflection the fitting tool. FindField goes over the public fields of one group and returns the one whose value equals the id. FindCounterpart tries the three object groups in turn, takes the name of the field it finds and asks the target group for a field of that name. The header also says that values are read from the fields at run time, and reading them on every call keeps to that: if some code assigns a different id to a field, the lookup sees the new value, where a table built once would not.

Take the id "InventoryView.DistributedVirtualSwitch". Under the present lines a caller who wants the matching toolbar has no call to make and must know that the answer is Toolbars.DVS. Under the new lines Toolbars.GetCounterpart finds no such value in Toolbars or Menus.Inventory, finds it in the DVS field of Views.Inventory, looks up DVS in Toolbars and returns "Toolbars.DistributedVirtualSwitch". Likewise Views.Inventory.GetCounterpart turns "InventoryMenus.StoragePod" into "InventoryView.StoragePod".

The missing case matters as much. Passing Toolbars.HostProfile to Views.Inventory.GetCounterpart finds the source field in Toolbars, but the view group has no field of that name, so the result is null. I prefer null to an exception here because the absence is an ordinary fact about the ids, already documented on the group, and a caller can simply leave out the toolbar or view. An id that already belongs to the target group comes back as itself, so a caller need not test for that first.

Unknown input also has to be harmless, because these strings can probably originate in a plugin's own description. FindField compares with the string equality operator, which accepts a null on either side, so a null id matches none of the assigned values. Contains then answers false and GetCounterpart answers null. The comparison is exact, including case, which agrees with the equality tests the plugin code already uses on these ids. "HomeView.admin" is therefore not a home view, while "HomeView.Admin" is.

One thing I must be careful about is the existing reflection on Views.Home and Menus.Main. Any new public field in those classes would turn up among their extension points. For that reason I add only methods to the groups and keep the array of object groups private in the outer class. GetFields does not report methods, so those callers keep getting the same fields with the same values.

The home group has one small trap. MULTI_VC_AWARE sits apart from the home view fields in its own class, and its comment says that it carries no group prefix. Since GetFields on Home does not descend into nested types, Home.Contains answers false for that value. I consider this right, because it is a customization marker and not a home view, and I say so in the comment on the method so that nobody takes it for an oversight.

Cost is not a concern at this size. A membership check reads at most the fields of one group, and a translation at most those of three plus a single lookup by name. These questions come up when a menu, toolbar or view is set up, not in a tight loop, so I do not add a dictionary that would have to be kept in step with assignable fields.

The scheme does place a duty on whoever extends the groups: the same object kind must have the same field name in each. That already holds for the fields I rely on, but until now it was a habit and nothing depended on it. I write it down on the array of object groups, where the dependency lives, and extend the header so that the two new questions are described next to the statement about distinct ids. The only new import is System.Reflection, for FieldInfo.

A test should pin down the translation in several directions: the distributed switch from view to toolbar, the storage pod from menu to view, and an id handed to its own group. It should check that HostProfile gives null for the inventory views, that "HomeView.Admin" translates to null everywhere, and that null and "Toolbars.Nonsense" give false and null without throwing. A last check that the public fields of Views.Home and Menus.Main are still just the ids would guard the code that enumerates them.

@@ -4,14 +4,57 @@
  * styles. Each group prefixes its ids with its own tag, so one object kind gets a distinct id per
  * place: a virtual machine is Toolbars.VirtualMachine, InventoryMenus.VirtualMachine or
  * InventoryView.VirtualMachine. The ids are public static fields rather than constants, so their
- * values are read from the fields at run time.
+ * values are read from the fields at run time. Every group can tell whether an id is one of its
+ * own (Contains), and the groups laid out by inventory object kind can also translate an id of
+ * one another into their own id for the same kind (GetCounterpart).
  */
 using System;
+using System.Reflection;
 
 namespace EvteTo.VIClient.Plugins2
 {
    public class ExtensionPoints 
    {
+      /// <summary>
+      /// The groups with ids per inventory object kind. A field name stands for the same kind in
+      /// all of them, so a new field must take the name that the other groups use.
+      /// </summary>
+      private static readonly Type[] ObjectGroups = new Type[] {
+         typeof(Toolbars), typeof(Menus.Inventory), typeof(Views.Inventory) };
+
+      /// <summary>
+      /// Finds the field of a group that currently holds the id, or null when none does.
+      /// </summary>
+      private static FieldInfo FindField(Type place, String id)
+      {
+         foreach (FieldInfo field in place.GetFields())
+         {
+            if ((String)field.GetValue(null) == id)
+            {
+               return field;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Finds the target group's id for the object kind that the given id names, or null when the
+      /// id is in none of the object groups or the target has no id for that kind.
+      /// </summary>
+      private static String FindCounterpart(Type target, String id)
+      {
+         foreach (Type place in ObjectGroups)
+         {
+            FieldInfo source = FindField(place, id);
+            if (source != null)
+            {
+               FieldInfo match = target.GetField(source.Name);
+               return match == null ? null : (String)match.GetValue(null);
+            }
+         }
+         return null;
+      }
+
       /// <summary>
       /// Toolbar ids, one per inventory object kind; HostProfile appears here but has no
       /// counterpart among the inventory menu or inventory view ids.
@@ -39,6 +82,23 @@
          public static String Network = "Toolbars.Network";
          public static String DVS = "Toolbars.DistributedVirtualSwitch";
 		 public static String VirtualApp = "Toolbars.VirtualApp";
+
+         /// <summary>
+         /// Tells whether the id is one of the toolbar ids.
+         /// </summary>
+         public static bool Contains(String id)
+         {
+            return FindField(typeof(Toolbars), id) != null;
+         }
+
+         /// <summary>
+         /// Returns the toolbar id for the object kind of a toolbar, inventory menu or inventory
+         /// view id, or null when there is none.
+         /// </summary>
+         public static String GetCounterpart(String id)
+         {
+            return FindCounterpart(typeof(Toolbars), id);
+         }
       }
       public class Menus
       {
@@ -68,6 +128,23 @@
 			   public static String VirtualApp = "InventoryMenus.VirtualApp";
             public static String DVPortGroup = "InventoryMenus.DVPortGroup";
             public static String StoragePod = "InventoryMenus.StoragePod";
+
+            /// <summary>
+            /// Tells whether the id is one of the inventory menu ids.
+            /// </summary>
+            public static bool Contains(String id)
+            {
+               return FindField(typeof(Inventory), id) != null;
+            }
+
+            /// <summary>
+            /// Returns the inventory menu id for the object kind of a toolbar, inventory menu or
+            /// inventory view id, or null when there is none.
+            /// </summary>
+            public static String GetCounterpart(String id)
+            {
+               return FindCounterpart(typeof(Inventory), id);
+            }
          }
 
          /// <summary>
@@ -87,6 +164,14 @@
             public static String Administration = "MainMenus.Administration";
             public static String Plugins = "MainMenus.Plugins";
             public static String Help = "MainMenus.Help";
+
+            /// <summary>
+            /// Tells whether the id is one of the main menu ids.
+            /// </summary>
+            public static bool Contains(String id)
+            {
+               return FindField(typeof(Main), id) != null;
+            }
          }
       }
       public class Views
@@ -101,6 +186,14 @@
             public static String Inventory = "HomeView.Inventory";
             public static String Management = "HomeView.Management";
             public static String Applications = "HomeView.Applications";
+
+            /// <summary>
+            /// Tells whether the id is one of the home view ids; Customization values are not.
+            /// </summary>
+            public static bool Contains(String id)
+            {
+               return FindField(typeof(Home), id) != null;
+            }
 
             /// <summary>
             /// Unlike the other ids, MULTI_VC_AWARE carries no group prefix, and it sits in its own
@@ -136,6 +229,23 @@
             public static String VirtualApp = "InventoryView.VirtualApp";
             public static String DVPortGroup = "InventoryView.DVPortGroup";
 			   public static String StoragePod = "InventoryView.StoragePod";
+
+            /// <summary>
+            /// Tells whether the id is one of the inventory view ids.
+            /// </summary>
+            public static bool Contains(String id)
+            {
+               return FindField(typeof(Inventory), id) != null;
+            }
+
+            /// <summary>
+            /// Returns the inventory view id for the object kind of a toolbar, inventory menu or
+            /// inventory view id, or null when there is none.
+            /// </summary>
+            public static String GetCounterpart(String id)
+            {
+               return FindCounterpart(typeof(Inventory), id);
+            }
          }
       }
       /// <summary>
@@ -145,6 +255,14 @@
       {
          public static String NewTask = "ScheduledTask.NewTask";
          public static String EditTask = "ScheduledTask.EditTask";
+
+         /// <summary>
+         /// Tells whether the id is one of the scheduled-task ids.
+         /// </summary>
+         public static bool Contains(String id)
+         {
+            return FindField(typeof(ScheduledTask), id) != null;
+         }
       }
 
       /// <summary>
@@ -157,6 +275,14 @@
          public static String Virtual = "Virtual";
          public static String Datastores = "Datastores";
          public static String Networks = "Networks";
+
+         /// <summary>
+         /// Tells whether the name is one of the tree styles.
+         /// </summary>
+         public static bool Contains(String id)
+         {
+            return FindField(typeof(TreeStyle), id) != null;
+         }
       }
    }
 }
